Waiting for an attachment to download can trap the user. Tapping a document or choosing share puts up a loading indicator that stays until the download ends by itself, with no way out if it stalls. Let the user cancel that wait in both cases: the indicator closes, nothing is opened or shared, and no error alert appears, though the transfer itself need not be aborted. Genuine download failures must still show the alert. Sharing is also offered for YouTube videos, which have no file to fetch; stop offering it for them on both platforms.

The document branch of ItemClick and the share routine Compartilhar do the same job in two copies. Each looks at download.Status, uses the file immediately if it reads Finalizado, and otherwise shows "Baixando Arquivo", calls IniciarDownload and checks the status every 300 ms. The loop ends on exactly two values, Finalizado and Cancelado, and both of those come from the downloader.

That is the cause of the trouble. ShowLoading is called with a title and nothing else, so the user has no say in the loop. If the connection stalls and the status never reaches one of the two terminal values, the loop keeps going and the indicator stays up. A message list covered by a spinner probably leaves killing the app as the only way out, which is a harsh price for tapping a PDF.

The share path has a second way into the same trap. Its switch calls Construir for images, videos and the document types, but None and everything else fall to a plain break. A YouTube attachment therefore arrives at the status check with a downloader that was never given a path. Unless a fresh instance already reads Finalizado, which would be odd, the code shows the spinner and starts a download of nothing. What IniciarDownload does then depends on the platform implementation; it probably throws or never finishes.

Both menus gate the share entry on item.IsAnexo alone. That property is probably true for a YouTube message, since such a message carries an Anexo with its own TipoAnexo. So the dead end is something the interface invites people into, and removing the invitation matters as much as making the routine itself safe.

I want one routine that takes a prepared IDownloadHelper and hands back a local path, or null when there is nothing to use. ItemClick and Compartilhar differ in how they construct the downloader and what they do with the path, so those parts stay where they are. Adding a cancel option to each loop separately would mean keeping two copies of a subtler condition in step, and they have already grown different error handling around the same steps.

A timeout is the obvious alternative, but I do not like it here. Any fixed limit is wrong for somebody: a large video over a slow link can legitimately take minutes, while a stalled two-page document deserves to be abandoned in seconds. The user knows which case it is. Letting them decide needs no invented number and never cuts off a download that is still making progress.

For the indicator itself, Acr.UserDialogs has Loading, which accepts a cancel callback and a cancel label and returns a disposable dialog. Holding it in a using block ties its life to the wait, so it closes on success, on failure, on cancellation and on an exception alike. That makes the explicit HideLoading calls unnecessary, including the one in the finally of Compartilhar, which at present also runs when the method returns early without ever having shown anything. The label goes through FormatHelper.GetString with the key "Cancelar", and the title text stays as it is.

The callback only sets a local flag, desistiu, and the loop reads it after each delay. Take a document that completes one second after the start. Today the checks fall at roughly 300, 600, 900 and 1200 ms, and the fourth sees Finalizado. With the new loop the checks fall at the same moments and the fourth again ends the wait, so a normal download behaves as before apart from the cancel option. The indicator now closes just before the file is opened or shared instead of just after.

Now take a document whose status never becomes terminal, where the user cancels 500 ms in. The present loop has no notion of that and goes on checking at 600, 900, 1200 ms and onwards. The new loop sees desistiu as true at the 600 ms check, leaves the using block and returns null. ItemClick then opens nothing, and Compartilhar shares nothing.

The flag has to be tested before the status once the loop is over. A user who gives up has not met an error, so "Erro ao baixar arquivo" would be misleading, and a file that happens to finish in the last interval should not pop open after they have said no. Only when desistiu is false does Cancelado lead to the alert, so the downloader's own failures are still reported with the same text, after the indicator has gone.

Cancelling ends the wait and not necessarily the transfer. From IDownloadHelper this code uses Construir, Status, Uri and IniciarDownload, and I do not want to assume a stop operation that may not exist on both platforms. The transfer may run on in the background, and whether a later tap then finds the file ready depends on how Construir determines the status, which still has to be checked. I state this in the comment so nobody takes the cancel option for a network abort.

For YouTube, a small predicate keeps the two menus in agreement: IsAnexo must hold and the type must not be YouTubeVideo. I read the type through a null-conditional access, because Compartilhar already allows for a null Anexo and building a menu should not start failing on one; such a message keeps its share entry as today. In Compartilhar the None and default labels return instead of breaking, so a downloader without a path can never reach the wait. With a YouTube message the old code goes on to the status check and the spinner, whereas the new code stops inside the switch. I considered sharing the video's Path as text, but ShareFile takes a file path, and that would be a separate feature.

Error handling needs a little care. In ItemClick I keep the catch that logs under "Download", now around both obtaining and opening the file, so a failure to open an already local document is logged under that name too. In Compartilhar the existing catch stays, including its "Encaminhar" label, which looks like a copying slip but is not part of this problem. The page that unsubscribes from "Apagar" for MsgViewCell and the Android renderer that casts to it rely on the class and the message name, and neither changes.

A test with a fake downloader should pin down four outcomes of the shared wait: already Finalizado gives the path without IniciarDownload being called; Finalizado after a few polls gives the path; Cancelado gives null and one alert; the cancel callback gives null and no alert, even if the status turns Finalizado within the same interval. The dialog should be disposed in each case where it was shown, and also when IniciarDownload throws. For the menus, a YouTube message should have no share entry on either platform, while image, video and document messages keep theirs.

@@ -95,9 +95,9 @@
                 mnuEncaminhar.Clicked += (sender, e) => Encaminhar();
                 ContextActions.Add(mnuEncaminhar);
 
-                // Share is offered only for messages with an attachment; Compartilhar downloads
-                // the file first if it is not already local.
-                if (item.IsAnexo)
+                // Share is offered only for attachments that have a file to download;
+                // Compartilhar downloads the file first if it is not already local.
+                if (PodeCompartilhar(item))
                 {
                     var mnuEncaminharAnexo = new MenuItem
                     {
@@ -213,46 +213,16 @@
 			            download.Construir(item.Anexo.Path, TipoRepositorio.Doc);
 			            var helper = DependencyService.Get<IPathService>(DependencyFetchTarget.NewInstance);
 
-			            if (download.Status == StatusDownload.Finalizado)
-			            {
-			                helper.OpenFileExternally(download.Uri.AbsolutePath);
+			            try
+			            {
+			                // No path means the download failed or the user gave up waiting.
+			                var caminho = await ObterArquivoLocal(download);
+			                if (caminho != null)
+			                    helper.OpenFileExternally(caminho);
 			            }
-			            else
-			            {
-			                UserDialogs.Instance.ShowLoading("Baixando Arquivo");
-			                try
-			                {
-			                    try
-			                    {
-			                        // Polls the status every 300 ms until the download is
-			                        // Finalizado or Cancelado, with no timeout. For example, a
-			                        // download that finishes after 1 second is seen on the fourth
-			                        // check, at about 1200 ms.
-			                        download.IniciarDownload();
-			                        await Task.Delay(300);
-			                        while (download.Status != StatusDownload.Finalizado && download.Status != StatusDownload.Cancelado)
-			                        {
-			                            await Task.Delay(300);
-			                        }
-			                        if (download.Status == StatusDownload.Cancelado)
-			                        {
-			                            UserDialogs.Instance.HideLoading();
-			                            await UserDialogs.Instance.AlertAsync("Erro ao baixar arquivo");
-			                        }
-			                        else
-			                        {
-			                            helper.OpenFileExternally(download.Uri.AbsolutePath);
-			                        }
-			                    }
-			                    catch (Exception ex)
-			                    {
-			                        ErrorHelper.TratarErro(this, "Download", ex, false);
-			                    }
-			                }
-			                finally 
-			                {
-			                    UserDialogs.Instance.HideLoading();
-			                }
+			            catch (Exception ex)
+			            {
+			                ErrorHelper.TratarErro(this, "Download", ex, false);
 			            }
 			            break;
 			    }
@@ -286,7 +256,7 @@
 
 			    // Each option awaits a 48x48 icon from resources, so the sheet appears only after
 			    // all icons have loaded. Options follow the Android menu order: copy (text only),
-			    // forward, share (attachment only), delete.
+			    // forward, share (only attachments with a file to download), delete.
 			    if (item.IsTexto)
 			        lsOptions.Add(FormatHelper.GetString("Copiar"), () =>
 			        {
@@ -295,7 +265,7 @@
 
                 lsOptions.Add(FormatHelper.GetString("Encaminhar"), Encaminhar, await BitmapLoader.Current.LoadFromResource("forward", 48, 48));
 
-				if (item.IsAnexo)
+				if (PodeCompartilhar(item))
 					lsOptions.Add(FormatHelper.GetString("Compartilhar"), Compartilhar, await BitmapLoader.Current.LoadFromResource("share", 48, 48));
 
 				lsOptions.Add(FormatHelper.GetString("Apagar"), () => MessagingCenter.Send(this, "Apagar"), await BitmapLoader.Current.LoadFromResource("delete", 48, 48));
@@ -310,9 +280,9 @@
 
 		/// <summary>
 		/// Chooses the download repository by attachment type: Large for images, Videos for video
-		/// and Doc for documents. It then shares the local path, using the same 300 ms polling as
-		/// ItemClick. Messages with no attachment, or with type None, return before any download
-		/// starts.
+		/// and Doc for documents. It then shares the local path, or nothing if ObterArquivoLocal
+		/// gives no path. Messages with no attachment, or with a type that has no file to download,
+		/// return before any download starts.
 		/// </summary>
 		private async void Compartilhar()
 		{
@@ -344,44 +314,67 @@
                         break;
 			        case TipoAnexo.None:
 			        default:
-			            break;
+			            // Nothing to download, as with YouTube videos. The downloader has no path
+			            // here, so it must not be started.
+			            return;
 			    }
 
-                if (download.Status == StatusDownload.Finalizado)
-                {
-                    path = download.Uri.AbsolutePath;
+			    path = await ObterArquivoLocal(download);
+			    if (path != null)
 			        helper.ShareFile(path, null);
-			    }
-			    else
-			    {
-			        UserDialogs.Instance.ShowLoading("Baixando Arquivo");
-			        download.IniciarDownload();
-			        await Task.Delay(300);
-			        while (download.Status != StatusDownload.Finalizado && download.Status != StatusDownload.Cancelado)
-			        {
-			            await Task.Delay(300);
-			        }
-			        if (download.Status == StatusDownload.Cancelado)
-			        {
-			            UserDialogs.Instance.HideLoading();
-			            await UserDialogs.Instance.AlertAsync("Erro ao baixar arquivo");
-			        }
-			        else
-			        {
-			            path = download.Uri.AbsolutePath;
-			            helper.ShareFile(path, null);
-			        }
-			    }
 
             }
 			catch (Exception ex)
 			{
 				ErrorHelper.TratarErro(this, "Encaminhar", ex, false);
 			}
-			finally
-			{
-			    UserDialogs.Instance.HideLoading();
-			}
+		}
+
+		/// <summary>
+		/// Tells whether either menu offers share for the message. A YouTube video is an attachment
+		/// with no file to download, so there is nothing to share.
+		/// </summary>
+		private static bool PodeCompartilhar(MensagemMobileModel item)
+		{
+			return item.IsAnexo && item.Anexo?.TipoAnexo != TipoAnexo.YouTubeVideo;
+		}
+
+		/// <summary>
+		/// Returns the local path of a downloader already prepared with Construir, downloading the
+		/// file first if needed. Returns null when the download fails, after alerting the user, or
+		/// when the user gives up waiting, with no alert.
+		/// </summary>
+		private static async Task<string> ObterArquivoLocal(IDownloadHelper download)
+		{
+			if (download.Status == StatusDownload.Finalizado)
+				return download.Uri.AbsolutePath;
+
+			var desistiu = false;
+
+			using (UserDialogs.Instance.Loading("Baixando Arquivo", () => desistiu = true, FormatHelper.GetString("Cancelar")))
+			{
+				// Polls every 300 ms until the download is Finalizado or Cancelado, or the user
+				// gives up. There is no timeout, and giving up ends only the wait: the transfer
+				// itself is not aborted.
+				download.IniciarDownload();
+				do
+				{
+					await Task.Delay(300);
+				}
+				while (!desistiu && download.Status != StatusDownload.Finalizado && download.Status != StatusDownload.Cancelado);
+			}
+
+			// Checked before the status, so a file that finishes late is not used anyway.
+			if (desistiu)
+				return null;
+
+			if (download.Status == StatusDownload.Cancelado)
+			{
+				await UserDialogs.Instance.AlertAsync("Erro ao baixar arquivo");
+				return null;
+			}
+
+			return download.Uri.AbsolutePath;
 		}
 
 		/// <summary>
